The web_ZDROJ record marks itself changed whenever a caller assigns trimmed text to a fixed-length text column of a row loaded from the database. The stored value carries the server's space padding, so the setter sees a difference. The affected columns are ICO, nazov, ulica, cislo, mesto and psc. Each such row then raises change events and is sent as an UPDATE that writes the same text back.

Assigning text that differs only by trailing spaces should count as no change. Real edits must still register, including changes of case, leading spaces, and null versus empty.

As a visible consequence, a loaded row keeps its padded value after such an assignment. The key columns stay as they are.

Every setter in web_ZDROJ follows the same shape. It compares the incoming value with the backing field using the string inequality operator. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged with the property name. For the string columns that comparison is ordinal, so every character counts, trailing spaces included. ICO, nazov and mesto are mapped as Char NOT NULL, and ulica, cislo and psc as nullable Char. The doc comments on ICO and ulica already say that values read back are padded to the full column width.

The trouble comes from combining those two facts. A sync routine that loads an existing source row and assigns the current text from elsewhere will usually assign it unpadded. Take ulica, which is Char(100). If a row was stored with "Hlavna", the field holds "Hlavna" followed by ninety-four spaces. Assigning "Hlavna" today fails the equality test. The change tracker is notified and the row goes into the next SubmitChanges as an UPDATE that rewrites the same value.

Multiply that by six text columns and every row in a sync pass. Nearly every loaded source row then becomes dirty, although the data never changed. The events also reach any UI binding that listens to PropertyChanged, which is misleading there too.

What I want is for the six Char text setters to treat two values as the same when SQL Server would store and compare them as the same. Char columns are padded with spaces, and the server's own comparison ignores trailing spaces. So the right rule is to strip trailing spaces from both sides and then compare ordinally.

I keep the ordinal comparison for everything else on purpose. A collation on the server might be case-insensitive, but a caller correcting the case of a street name is making a real edit and expects it to be written. Leading spaces are also real content, and so is a trailing tab. I therefore trim only the space character, with TrimEnd(' '), rather than calling the parameterless TrimEnd, which would also eat tabs and other whitespace.

Null needs its own care. ulica, cislo and psc may be NULL in the database. An empty string is not NULL: it is written as a value and padded out to the column width. If I simply trimmed and compared, I would have to dereference null first, which is not possible. Coalescing null to empty would make null and "" equal, hiding a change from NULL to a blank value and the reverse.

So the helper answers by plain equality whenever either side is null, and trims only when both are non-null. For ICO, nazov and mesto, which are NOT NULL, a null assignment still goes through as a change. It fails at submit exactly as the existing ICO comment describes.

I put this in one private static helper on web_ZDROJ, named SameCharValue, placed just above the constructor. The six setter conditions call it instead of using the inequality operator. I write the condition with the file's doubled parentheses so the setters still read like their neighbours.

I considered spreading the same rule to every Char column in all six classes, starting with cku, pcz and tech_id. The cku comment on web_voc_smernica describes the same padding trap for a key column. For keys it is even worse, because a spurious change to a key member makes SubmitChanges throw.

But those are key members in six classes. How key values should compare ties into how the DataContext identifies loaded rows. I would rather handle that deliberately and uniformly across all six classes than slip it into a change about the descriptive text of one record. The web_voc_smernica comments, which call the comparison there ordinal and sensitive to trailing spaces, therefore remain true. The header, which says each setter compares the new value before raising events, also still holds.

A shared base class or a separate utility type would avoid repeating the helper if more classes needed it later. Right now only web_ZDROJ uses it, and the header states that these classes share nothing. A private member keeps that true.

There is one behaviour difference callers can observe, and I state it in the task. After assigning "Hlavna" to a loaded row whose ulica is the padded value, the getter still returns the padded value, because the setter now leaves the field alone. Before, it returned "Hlavna". Code that reads the property back right after assigning it, for logging or display, sees the padding.

New objects are unaffected. The callers that build web_ZDROJ with an object initializer start from null fields. So SameCharValue(null, "…") is false, the value is stored and the events fire as they do today. A value that already fills the column, such as an eight-character ICO, compares equal with or without the helper, so nothing changes for it.

The comments need to follow the behaviour. The ICO and nazov summary gains a sentence saying that an assignment differing only by trailing spaces is no change and leaves the padded value in place. Its remark about null failing at write stays accurate.

The ulica, cislo and psc summary gains the same point, plus the note that null and an empty string still count as different. The ou_pozn comment stays as it is: it says that column comes back without added padding, which remains true, and ou_pozn keeps the plain comparison because VarChar trailing spaces are real data.

Two worked cases. First, a loaded row has nazov as "Kotolna" plus 83 spaces, and the caller assigns "Kotolna". Today the ordinal test says they differ: PropertyChanging and PropertyChanged("nazov") fire, the field becomes "Kotolna" and the row is updated. With the helper, both sides trim to "Kotolna", no event fires, the field keeps its padded value and no UPDATE is generated. Second, a loaded row has psc null and the caller assigns "". Today null != "" fires the events. With the helper, one side is null, so it falls back to equality, which is false. The events still fire and the empty value is written.

A test should pin down the following. A trimmed assignment over a padded loaded value raises neither event. Assignments differing in case, in leading spaces or by a trailing tab still raise both events and store the new value. Null to empty, empty to null and value to null all register as changes. Assigning to a freshly constructed object always stores the value.

@@ -846,6 +846,20 @@
 		
 		private char _predany;
 
+		/// <summary>
+		/// Decides whether a value assigned to one of the fixed-length Char text columns matches
+		/// the stored one. SQL Server pads Char values with spaces and ignores trailing spaces when
+		/// it compares them, so only trailing spaces are set aside here. Case, leading spaces and
+		/// any other trailing character still count, and null matches only null, because an empty
+		/// string is written as a padded value rather than as SQL NULL.
+		/// </summary>
+		private static bool SameCharValue(string current, string value) {
+			if (((current == null) || (value == null))) {
+				return (current == value);
+			}
+			return (current.TrimEnd(' ') == value.TrimEnd(' '));
+		}
+		
 		public web_ZDROJ() {
 		}
 		
@@ -940,7 +954,8 @@
 		/// <summary>
 		/// ICO and nazov are fixed-length Char columns marked NOT NULL. Values come back
 		/// space-padded to 8 and 90 characters, and a null assigned in code fails only when the row
-		/// is written.
+		/// is written. Assigning a value that differs from the stored one only by trailing spaces
+		/// counts as no change, so the padded value stays and the row is not marked modified.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ICO", DbType="Char(8) NOT NULL", CanBeNull=false)]
 		public string ICO {
@@ -948,7 +963,7 @@
 				return this._ICO;
 			}
 			set {
-				if ((this._ICO != value)) {
+				if ((!SameCharValue(this._ICO, value))) {
 					this.SendPropertyChanging();
 					this._ICO = value;
 					this.SendPropertyChanged("ICO");
@@ -962,7 +977,7 @@
 				return this._nazov;
 			}
 			set {
-				if ((this._nazov != value)) {
+				if ((!SameCharValue(this._nazov, value))) {
 					this.SendPropertyChanging();
 					this._nazov = value;
 					this.SendPropertyChanged("nazov");
@@ -972,7 +987,8 @@
 		
 		/// <summary>
 		/// ulica, cislo and psc carry no NOT NULL, so they may be null. Like the other Char
-		/// columns, any value read back is padded to its full width.
+		/// columns, any value read back is padded to its full width, and trailing spaces are
+		/// ignored when a value is assigned. Null and an empty string still count as different.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ulica", DbType="Char(100)")]
 		public string ulica {
@@ -980,7 +996,7 @@
 				return this._ulica;
 			}
 			set {
-				if ((this._ulica != value)) {
+				if ((!SameCharValue(this._ulica, value))) {
 					this.SendPropertyChanging();
 					this._ulica = value;
 					this.SendPropertyChanged("ulica");
@@ -994,7 +1010,7 @@
 				return this._cislo;
 			}
 			set {
-				if ((this._cislo != value)) {
+				if ((!SameCharValue(this._cislo, value))) {
 					this.SendPropertyChanging();
 					this._cislo = value;
 					this.SendPropertyChanged("cislo");
@@ -1008,7 +1024,7 @@
 				return this._mesto;
 			}
 			set {
-				if ((this._mesto != value)) {
+				if ((!SameCharValue(this._mesto, value))) {
 					this.SendPropertyChanging();
 					this._mesto = value;
 					this.SendPropertyChanged("mesto");
@@ -1022,7 +1038,7 @@
 				return this._psc;
 			}
 			set {
-				if ((this._psc != value)) {
+				if ((!SameCharValue(this._psc, value))) {
 					this.SendPropertyChanging();
 					this._psc = value;
 					this.SendPropertyChanged("psc");
